Tuning an event usually means watching the same few seconds of a clip again and again. Today the preview component can only play on through the clip or start it over, so every look at a late event means sitting through footage or scrubbing back by hand.

Let the user pick a start and an end frame in the inspector and have the preview repeat that stretch while it plays, restarts included. With no end frame chosen, it should repeat from the start frame to the end of the clip. The option is off by default, and paused scrubbing stays free.

The component exists so that scrubbing the player in the editor shows the frame an event is tied to. Its Update copies videoPlayer.frame into CurrSeekFrames, then copies that into LastSeekFrames, and nothing in those lines reacts to where the playhead is. RestartVideo is a plain Stop followed by Play, so it goes back to the beginning of the clip. OnValidate is empty, so there is no inspector setting that it constrains.

The gap shows most with an event late in a clip. If the interesting part lies between frames 300 and 360, each repeat costs a manual scrub or a run through the first 300 frames. The component already reads the current frame on each Update, which is the one fact a repeating section needs, so this is the natural place for it.

I want three inspector values: a switch, a start frame and an end frame. The switch defaults to false, and the new Update work then does nothing beyond resetting a private flag while the player is not playing. The frames are long, matching CurrSeekFrames and the player's own frame property. OnValidate gets a job at last: it raises negative frames to zero. I do not force the end above the start there, because rewriting one field while the user is still typing in the other is irritating.

Instead, an end that is not greater than the start means the section has no end of its own and runs to the end of the clip. That makes the defaults useful: switching the option on with 0 and 0 repeats the whole clip, where a literal reading would pin the preview to a single frame. It also means the shortest section with its own end has an end one frame above its start.

Setting the player's isLooping flag is the obvious alternative, but that only wraps the whole clip to its beginning and changes a setting that belongs to the player component. Comparing frames in Update leaves that setting alone. Using per-frame ready events would be more exact, but they add a cost to every decoded frame, and a preview can tolerate being a frame or so late.

Take start 300 and end 360. When Update sees frame 360 today, it stores 360 in both seek fields and playback carries on to 361. With the option on, the same 360 satisfies the end comparison and the player is sent to 300. At frame 359 nothing happens. If playback begins at frame 0, as it does after a restart, 0 is below 300 and the player is sent to 300 as well, so RestartVideo needs no seek of its own. A few opening frames may flash by first, which I accept.

Seeking is asynchronous, so the frame property can still report 360 for some updates after I ask for 300. Asking again on each of them could keep the seek from ever finishing. I therefore hold a private pending flag from the request until the player raises seekCompleted. The flag must not get stuck either: Update clears it whenever the player is not playing, and RestartVideo clears it before Stop, since a seek interrupted there may never report completion. OnEnable starts from a clean flag too.

The end of the clip needs separate handling. With no section end, or one beyond the last frame, the end comparison never succeeds and the player may simply stop. Subscribing to loopPointReached covers this: the handler seeks to the start frame and calls Play. Both subscriptions are made in OnEnable and dropped in a new OnDisable, so switching the component off and on does not stack handlers.

Some inputs must not trigger a seek at all. A start frame at or past the clip's length would make the end handler chase a position that does not exist, so looping requires the start to be below frameCount. That count is zero before a clip is prepared, so the same comparison waits for readiness. The player must also report canSetTime, and a negative current frame means there is no picture to judge yet. In all of these cases playback goes on as it would without the option.

Looping acts only while the player is playing. When it is paused, the user can scrub anywhere, including outside the section, and nothing pulls the frame back. Pressing play from outside then moves to the start frame. Scrubbing outside during playback is pulled back too, which is what a repeating section should do.

A check should pin down frames 359 and 360 for a 300 to 360 section, an end left at 0, a start beyond the clip length, a restart in the middle of a seek, and the option switched off. I would also confirm by hand in the editor that updates arrive steadily during edit-mode playback and that a seek lands exactly on the requested frame. If a custom inspector draws this component, it probably has to show the default fields for the new settings to appear, and that still has to be checked.

@@ -16,6 +16,16 @@
     /// </summary>
     public TapeVideo TapeVideo;
 
+    /// <summary>
+    /// Repeats the section below while previewing instead of playing on through the clip.
+    /// </summary>
+    public bool LoopSection;
+    // First frame of the repeated section.
+    public long SectionStartFrame;
+    // Playback jumps back to the start when it reaches this frame. If it is not greater than the
+    // start frame, the section runs to the end of the clip.
+    public long SectionEndFrame;
+
     [HideInInspector]
     public long CurrSeekFrames;
     // The last seek frame we processed (so we dont process events twice for the same frame)
@@ -25,8 +35,13 @@
     [HideInInspector]
     public VideoPlayer videoPlayer;
 
+    // True from requesting a jump to the section start until the player has finished seeking.
+    private bool sectionSeekPending;
+
     private void OnValidate()
     {
+        SectionStartFrame = System.Math.Max(0L, SectionStartFrame);
+        SectionEndFrame = System.Math.Max(0L, SectionEndFrame);
     }
 
     private void OnEnable()
@@ -35,6 +50,19 @@
         if (videoPlayer == null)
         {
             videoPlayer = GetComponent<VideoPlayer>();
+        }
+
+        sectionSeekPending = false;
+        videoPlayer.seekCompleted += OnSeekCompleted;
+        videoPlayer.loopPointReached += OnClipEndReached;
+    }
+
+    private void OnDisable()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.seekCompleted -= OnSeekCompleted;
+            videoPlayer.loopPointReached -= OnClipEndReached;
         }
     }
 
@@ -58,6 +86,8 @@
 
         LastSeekFrames = CurrSeekFrames;
 
+        UpdateSectionLoop();
+
         if (TapeVideo != null)
         {
             if (TapeVideo.VideoClip != null)
@@ -72,6 +102,50 @@
             }
         }
 
+    }
+
+    private bool CanLoopSection()
+    {
+        // frameCount is 0 until a clip is prepared, so this also waits for the player to be ready.
+        return LoopSection && videoPlayer.canSetTime && (ulong)SectionStartFrame < videoPlayer.frameCount;
+    }
+
+    private void UpdateSectionLoop()
+    {
+        // Only playback is kept inside the section, scrubbing while paused stays free.
+        if (!videoPlayer.isPlaying)
+        {
+            sectionSeekPending = false;
+            return;
+        }
+
+        // A negative frame means there is no picture yet.
+        if (sectionSeekPending || CurrSeekFrames < 0 || !CanLoopSection())
+        {
+            return;
+        }
+
+        bool reachedEnd = SectionEndFrame > SectionStartFrame && CurrSeekFrames >= SectionEndFrame;
+        if (reachedEnd || CurrSeekFrames < SectionStartFrame)
+        {
+            sectionSeekPending = true;
+            videoPlayer.frame = SectionStartFrame;
+        }
+    }
+
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        sectionSeekPending = false;
+    }
+
+    private void OnClipEndReached(VideoPlayer source)
+    {
+        if (CanLoopSection())
+        {
+            sectionSeekPending = true;
+            videoPlayer.frame = SectionStartFrame;
+            videoPlayer.Play();
+        }
     }
 
     public void PlayVideo()
@@ -93,6 +167,8 @@
 
     public void RestartVideo()
     {
+        // Stopping may drop a running seek, so do not wait for it to complete.
+        sectionSeekPending = false;
         videoPlayer.Stop();
         videoPlayer.Play();
     }
